Display-name events from discovered UCC managers are not cleaned up properly. When a wrapped manager is removed, its discovered managers are dropped from the service but still hold the service's display-name handler, so their later name changes keep reaching the registered callbacks. Running discovery again for the same manager also appends the same discovered managers a second time and subscribes them again. Each callback then runs twice per change, and removal reports them twice. Each discovered manager should be held once per wrapper and released completely when its wrapper lets it go.

The service keeps discovered managers inside the wrapper of the manager that discovered them. OnDiscoveredUccManager subscribes OnUccDisplayNameChanged on every manager in args.UccManagers and then appends the whole set to uccManagerWrapper.DiscoveredUccManagers. It never checks what the wrapper already holds, and the comment next to the append says so openly. On the other side there are two ways a wrapper loses its discovered managers. The public RemoveDiscoveredUccManagers loops over them, detaches the display-name handler and then calls wrapper.RemoveDiscoveredUccManagers(). RemoveUccManager, on its non-toggle path, reports each discovered manager to the removal callbacks and calls wrapper.RemoveDiscoveredUccManagers() directly. It skips the detach loop, so the handler is never taken off.

That gap has a visible cost. After RemoveUccManager the wrapper is out of _uccManagerWrappers, so FindUccManager and FindUccManagerWrapper no longer return those discovered managers. But each one still holds a delegate to this service's OnUccDisplayNameChanged. If such a manager later raises UccDisplayNameChangedEvent, every action in _actionsUccDisplayNameChanged runs for a manager the service has already reported as removed. The delegate also keeps the service reachable from that manager. The existing doc on RemoveDiscoveredUccManagers shows that the detach is the intended pairing for the subscription, so the two removal paths should behave the same way.

The duplicate append makes this worse and is a fault in its own right. If discovery for a wrapped manager runs twice and returns the same instances, each instance is subscribed twice and sits in the list twice. A display-name change then runs every callback twice. RemoveUccManager calls each removal action twice for the same discovered manager, because its inner loop walks a list with repeats in it.

Here is an example. Say discovery for "Main" returns the same Branch instance on two runs. Today DiscoveredUccManagers ends up as Branch, Branch, and Branch carries two subscriptions. A rename of Branch runs each display-name callback twice. RemoveUccManager(Main) reports Branch twice to every removal action, clears the list and drops the wrapper, and both subscriptions stay in place. A later rename still runs each callback twice. With the fix, the second discovery finds nothing new and logs "No new ucc discovered". The list holds Branch once with one subscription. A rename runs each callback once, removal reports Branch once, and after removal a rename runs none of them.

For the removal side I add one private helper. Given a wrapper, it detaches the display-name handler from each of its discovered managers and then calls wrapper.RemoveDiscoveredUccManagers(). Both the public RemoveDiscoveredUccManagers and the non-toggle branch of RemoveUccManager use it. I considered calling the public RemoveDiscoveredUccManagers(uccManager) from RemoveUccManager, but that would run FindUccManagerWrapper by name a second time when the wrapper is already at hand. Passing the wrapper keeps both paths tied to the same object and keeps the detach logic in one place.

In RemoveUccManager the helper takes the place of the bare wrapper.RemoveDiscoveredUccManagers() call. It sits after the loop that reports discovered managers to the removal actions and before _uccManagerWrappers.Remove(wrapper), so the order callers see stays the same. The removal callbacks still receive each discovered manager first, then the manager itself. The visibilityToggle path and the no-wrapper path do not change. On those paths the wrapper keeps its discovered managers, and their subscriptions have to stay because the managers are still held and still found by name lookups.

On the discovery side, OnDiscoveredUccManager builds the set of managers that are new to this wrapper before it subscribes anything. A manager is skipped if the wrapper's DiscoveredUccManagers already contains it, or if it repeats within the same result. Only the remaining ones get the handler and are appended. If nothing new remains, the method logs the same "No new ucc discovered" text it already uses for an empty result and returns. The wrapper lookup and the drop for managers without a wrapper stay as they are.

I compare by instance, using List.Contains, and not by case-insensitive name. The comment I am correcting describes the same managers being appended again, and instance identity is exactly what decides whether a second subscription would pile up on one object. Matching by name would also have to pick between an old object and a fresh one with the same name. If it kept the old one, the newer object would be dropped silently. If it took the new one, the old one would have to be swapped out. The service has no basis for either choice, so a different instance with an existing name is still appended and subscribed, as it is today.

Detaching stays correct when the same instance sits under two different wrappers. Each wrapper's discovery subscribes it once, and each wrapper's removal detaches once, so the counts still match. The helper walks DiscoveredUccManagers before the list is cleared, and wrapper.RemoveDiscoveredUccManagers() is still the call that clears it. RemoveDiscoveredUccManagers keeps its expectation that the name resolves to a wrapper, and its doc keeps saying so.

Callers can notice three differences, and all of them are the point of the task. Repeated discovery no longer grows the list. Removal callbacks no longer get the same discovered manager more than once. Display-name callbacks stop firing for discovered managers once RemoveUccManager has dropped their wrapper. FindUccManager still returns the first match. The existing flow keeps working: discover under the main manager, find "Branch", add it to the core, then remove the main manager, after which the removal list holds Branch and then the main manager.

Several comments need mending. The file header now says each discovered manager is kept at most once and is released when the wrapper drops it. The doc on _uccManagerWrappers notes the once-per-wrapper rule. The doc on RemoveUccManager says what happens on the non-toggle path. The doc on OnDiscoveredUccManager covers results that bring nothing new. The duplicate comment inside OnDiscoveredUccManager is replaced because it would no longer be true.

A test should discover the same instances twice under one wrapped manager and assert the wrapper holds each once. It should raise one display-name change and assert each callback runs once, then remove the wrapped manager and assert the removal list names each discovered manager once. Finally, it should raise another display-name change on a formerly discovered manager and assert no callback runs. A second case should check that RemoveUccManager with visibilityToggle set leaves the discovered managers subscribed.

@@ -3,7 +3,8 @@
  * display-name events to callbacks registered on this service. CreateUccManager builds a manager
  * with the current security message, subscribes to its events, adds it to the core and stores a
  * wrapper. RemoveUccManager undoes that and notifies removal callbacks. Managers discovered under
- * a wrapped manager arrive through the core service and are kept inside that wrapper, so name
+ * a wrapped manager arrive through the core service and are kept inside that wrapper, each one at
+ * most once, and their display-name handler is detached whenever the wrapper drops them. Name
  * lookups search wrapped managers first and then discovered ones. Agent logon and logoff results
  * become header notifications on the weak-reference messenger, and feedback on a
  * "ConfirmAgentLogout" notification sends a second logoff.
@@ -52,7 +53,8 @@
         private readonly List<Action<UccDisplayNameEventArgs>> _actionsUccDisplayNameChanged;
         /// <summary>
         /// One wrapper per manager created through CreateUccManager. Discovered managers live
-        /// inside their parent's wrapper, not in this list.
+        /// inside their parent's wrapper, not in this list, and a wrapper holds each discovered
+        /// manager instance at most once.
         /// </summary>
         private readonly List<IUccManagerWrapper> _uccManagerWrappers;
 
@@ -238,6 +240,8 @@
         /// <summary>
         /// With no wrapper, or with visibilityToggle set, the wrapper and its discovered managers
         /// are kept. Only the manager itself is reported, unsubscribed and removed from the core.
+        /// Otherwise each discovered manager is reported first, its display-name handler is
+        /// detached and the wrapper is dropped.
         /// </summary>
         public void RemoveUccManager(IUccManager uccManager, bool visibilityToggle = false)
         {
@@ -253,7 +257,9 @@
                     }
                 }
 
-                wrapper.RemoveDiscoveredUccManagers();
+                // Discovered managers leave with the wrapper, so the handler that
+                // OnDiscoveredUccManager attached to them is released here as well.
+                DetachDiscoveredUccManagers(wrapper);
 
                 _uccManagerWrappers.Remove(wrapper);
             }
@@ -272,18 +278,14 @@
 
         /// <summary>
         /// Expects the name to resolve to a wrapper. Each discovered manager's display-name
-        /// handler, added in OnDiscoveredUccManager, is detached before the list is cleared.
+        /// handler, added in OnDiscoveredUccManager, is detached before the list is cleared, the
+        /// same way RemoveUccManager releases them.
         /// </summary>
         public void RemoveDiscoveredUccManagers(IUccManager uccManager)
         {
             var wrapper = FindUccManagerWrapper(uccManager.Name);
 
-            foreach (var discoveredUccManager in wrapper.DiscoveredUccManagers)
-            {
-                discoveredUccManager.UccDisplayNameChangedEvent -= OnUccDisplayNameChanged;
-            }
-
-            wrapper.RemoveDiscoveredUccManagers();
+            DetachDiscoveredUccManagers(wrapper);
         }
 
         public async Task Register(IUccManager uccManager)
@@ -444,7 +446,8 @@
         }
 
         /// <summary>
-        /// The sender must be an IUccManager. An empty result is logged and ignored.
+        /// The sender must be an IUccManager. An empty result, or one holding only managers the
+        /// wrapper already has, is logged and ignored.
         /// </summary>
         private void OnDiscoveredUccManager(object sender, DiscoveredUccManager args)
         {
@@ -463,15 +466,45 @@
             // with a cancelled token or one added only through AddUccManager.
             if (uccManagerWrapper != null)
             {
+                // Managers this wrapper already holds, or that repeat within the same result, are
+                // skipped, so a repeated discovery neither appends them again nor subscribes their
+                // handler a second time.
+                var newUccManagers = new List<IUccManager>();
                 foreach (var discoveredUcc in args.UccManagers)
                 {
+                    if (uccManagerWrapper.DiscoveredUccManagers.Contains(discoveredUcc) || newUccManagers.Contains(discoveredUcc))
+                        continue;
+
+                    newUccManagers.Add(discoveredUcc);
+                }
+
+                if (!newUccManagers.Any())
+                {
+                    _log.Info("No new ucc discovered");
+                    return;
+                }
+
+                foreach (var discoveredUcc in newUccManagers)
+                {
                     discoveredUcc.UccDisplayNameChangedEvent += OnUccDisplayNameChanged;
                 }
 
-                // Duplicates are not checked, so a repeated discovery appends the same managers
-                // again and subscribes their handler again.
-                uccManagerWrapper.DiscoveredUccManagers.AddRange(args.UccManagers);
-            }
+                uccManagerWrapper.DiscoveredUccManagers.AddRange(newUccManagers);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the display-name handler that OnDiscoveredUccManager attached to each of the
+        /// wrapper's discovered managers, then clears the wrapper's list.
+        /// </summary>
+        private void DetachDiscoveredUccManagers(IUccManagerWrapper wrapper)
+        {
+            foreach (var discoveredUccManager in wrapper.DiscoveredUccManagers)
+            {
+                discoveredUccManager.UccDisplayNameChangedEvent -= OnUccDisplayNameChanged;
+            }
+
+            wrapper.RemoveDiscoveredUccManagers();
         }
 
         /// <summary>
